A timelist opening standard holds one Duration for a combination of Factory, Project, ElementType, ProductionCode and ParameterType. The record can only be compared as a whole, Duration included, so two records for the same combination with different durations look entirely unrelated. Code that wants to find the standard for a combination, spot duplicates or pair old and new values has to spell out the five fields itself. Let callers compare, group and look up records by combination alone, with Duration ignored. Existing equality, hash codes and the serialized form must stay as they are.

The record is really a key with a value attached. Factory, Project, ElementType, ProductionCode and ParameterType say which standard it is, and Duration says how long that standard allows. The header comment puts it the same way, as a Duration for one combination, yet nothing in the code treats those five fields as a unit.

The comparison shows this most clearly. It checks the five fields one after another and then Duration with ==, and any difference gives false. That is right for value equality, but the answer loses information: false can mean a different combination, or the same combination with a revised duration, and a caller can't tell which.

Take two records that both have Factory "F1", Project "P1", ElementType "Wall", ProductionCode "A" and ParameterType 2, one with Duration 10 and the other with 12. Today the five field checks pass, the Duration check fails and the result is false. A set or dictionary using default equality keeps both, although they are competing values for one combination. After the change, Equals still says false for this pair, while the new combination check says true.

The hash has the same shape. It folds in all six fields and ends with Duration, so it can't serve as a combination lookup either. Whoever wants such a lookup today probably builds an ad hoc key from the five fields, and that copy can drift from the record if the combination ever gains a field.

I want two entry points over one definition. HasSameCombination answers the question for a pair of records, and CombinationComparer, a static IEqualityComparer, hands the same rule to Dictionary, HashSet, GroupBy or Distinct. The pair check alone would force a linear scan for every lookup, and the comparer alone is clumsy when there are just two records in hand.

Loosening Equals so that it ignores Duration would be shorter, but it would be wrong. Anyone using equality to detect a changed standard would stop seeing changes in Duration, and the operators would shift along with it. A separate key class is the other obvious route, but it would repeat the five properties and need its own equality and hash, which is the duplication I am trying to avoid.

So Equals should call HasSameCombination and then check Duration, which leaves the list of combination fields in one place for comparing. The outcome for every pair is the same as before: the string comparisons are still the ordinary string operators, ParameterType is still an int comparison, and the order of the checks has no effect on a plain true or false. The null test above them stays, and HasSameCombination carries its own because callers can reach it directly.

The hash splits along the same line. A private method runs the first five steps and GetHashCode multiplies that result by 31 and adds the Duration hash. For a record with all strings null and both numbers 0, the steps run 17, 527, 16337, 506447, 15699857, 486695567 in the present code, and the last step wraps to -2092306607. With the split, the combination part returns 486695567 and GetHashCode still returns -2092306607. Both methods need an unchecked block, since either can overflow when overflow checking is on.

Nulls need a decision in the comparer. HasSameCombination returns false for a null argument, matching the way Equals treats null. The comparer gets two arguments and either may be null, so it treats two nulls as equal, a null and a record as different, and gives null the hash 0. That keeps it consistent with itself and lets a sequence containing nulls be grouped without an exception. The null tests go through Object.ReferenceEquals, as the existing code does, because == is overloaded on this type.

The properties have public setters, so a record used as a key can change under the dictionary. With the new comparer, altering Duration afterwards is harmless, because neither its comparison nor its hash reads it. Altering one of the five combination fields still strands the entry, as it would with any mutable key. I see no reason to prevent that here, but the comment on the comparer should say so.

Serialization must not notice any of this. The members that go on the wire are the ones marked with ProtoMember, and Duration keeps tag 6. The comparer is a static property without that attribute, and the check is a method, so the contract gains no field. I also make the comparer class private and nested: callers only need the interface, and nesting lets it use the private combination hash without widening the public surface.

Tests should pin the 10 against 12 pair first: Equals false, HasSameCombination true, equal comparer hashes, and a HashSet built with the comparer holding one entry where a default one holds two. Then each of the five fields should be varied alone, with HasSameCombination false every time, so that a forgotten field shows up. Null against null, null against a record and null strings inside records deserve a case each.

One more test should guard what must not move: the default-constructed record still hashes to -2092306607, and two records equal in all six fields remain equal with equal hashes. String hashes may differ between processes on some runtimes, so the fixed number belongs only to the all-null case. With that in place, the combination has one definition that value equality and lookups share, and Duration is left out only where a caller asks for it.

@@ -2,9 +2,11 @@
  * Holds a Duration for one combination of Factory, Project, ElementType, ProductionCode and an int
  * ParameterType, as a six-field protobuf record that compares by value. The operators and
  * Equals(object) lead into the typed Equals, and GetHashCode uses the same fields in the same
- * order, so equal records hash alike.
+ * order, so equal records hash alike. HasSameCombination and CombinationComparer leave Duration
+ * out, for callers that group or look up records by the combination alone.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -26,6 +28,9 @@
         public string ProductionCode { get; set; }
         [ProtoMember(5)]
         public int ParameterType { get; set; }
+        /// <summary>
+        /// The value held for the combination. The five fields above make up the combination itself.
+        /// </summary>
         [ProtoMember(6)]
         public double Duration { get; set; }
 
@@ -43,6 +48,13 @@
             ParameterType = other.ParameterType;
             Duration = other.Duration;
         }
+
+        /// <summary>
+        /// Compares records by combination and ignores Duration, for use with dictionaries, sets and
+        /// grouping. Duration may change while a record is a key, the other five fields may not.
+        /// </summary>
+        public static IEqualityComparer<TimelistOpeningStd> CombinationComparer { get; } =
+            new SameCombinationComparer();
 
         /// <summary>
         /// The type test rejects null and other types. A derived instance passes and is compared on
@@ -91,13 +103,25 @@
             if (Object.ReferenceEquals(null, other))
                 return false;
 
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (ProductionCode != other.ProductionCode) return false;
-            if (!(ParameterType == other.ParameterType)) return false;
+            if (!HasSameCombination(other)) return false;
             if (!(Duration == other.Duration)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both records are for the same Factory, Project, ElementType, ProductionCode and
+        /// ParameterType, whatever their Duration. False when other is null.
+        /// </summary>
+        public bool HasSameCombination(TimelistOpeningStd other)
+        {
+            if (Object.ReferenceEquals(null, other))
+                return false;
+
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && ProductionCode == other.ProductionCode
+                && ParameterType == other.ParameterType;
         }
 
         public override int GetHashCode()
@@ -106,16 +130,46 @@
             // overflow checking is on.
             unchecked
             {
-                // Example: with every string null and both numbers 0, the value goes 17, 527,
-                // 16337, 506447, 15699857, 486695567. The Duration step then wraps to -2092306607.
+                // Example: with every string null and both numbers 0, the combination gives
+                // 486695567. The Duration step then wraps to -2092306607.
+                return GetCombinationHashCode() * 31 + Duration.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Hashes the fields that HasSameCombination compares.
+        /// </summary>
+        private int GetCombinationHashCode()
+        {
+            unchecked
+            {
+                // In the same example the value goes 17, 527, 16337, 506447, 15699857, 486695567.
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
                 hash = hash * 31 + (ElementType?.GetHashCode() ?? 0);
                 hash = hash * 31 + (ProductionCode?.GetHashCode() ?? 0);
                 hash = hash * 31 + ParameterType;
-                hash = hash * 31 + Duration.GetHashCode();
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// Two nulls count as equal and null hashes to 0, so sequences holding nulls can be grouped.
+        /// </summary>
+        private sealed class SameCombinationComparer : IEqualityComparer<TimelistOpeningStd>
+        {
+            public bool Equals(TimelistOpeningStd x, TimelistOpeningStd y)
+            {
+                if (Object.ReferenceEquals(x, null))
+                    return Object.ReferenceEquals(y, null);
+
+                return x.HasSameCombination(y);
+            }
+
+            public int GetHashCode(TimelistOpeningStd obj)
+            {
+                return Object.ReferenceEquals(obj, null) ? 0 : obj.GetCombinationHashCode();
             }
         }
     }
